In total-station stakeout, the spoken guidance can contradict the arrows on screen. With some reference settings and no remote control, the first arrow shows the north offset with one sign while the voice prompt is given the opposite one. In one setup mode, the second arrow and the voice can disagree on the east offset in the same way. An operator who walks by ear is then sent away from the point. The voice prompts should always give the same north and east directions as the arrows, in every configuration. What the arrows and the panel show today must stay as it is.

UpdateDisplay decides the sign of the north and east offsets twice, once for the arrows and once for the voice, and the two decisions do not use the same conditions. Both start from the same deltaNorth and deltaEast, so any difference between them comes purely from the sign logic. That is the whole defect: the measurement is right, but two outputs interpret it differently.

For the arrows, the outer condition is remote control, or ReferenceTPS equal to either of two stored values (ids 299049 and 299053). When it holds, arrowFirst gets deltaNorth; otherwise it gets -deltaNorth. Separately, arrowSecond gets -deltaEast when ReferenceTPS equals one stored value or SetupMode equals another, and deltaEast in all other cases.

The voice block tests less. It picks the north sign from RemoteControl alone, so the two reference settings that flip the arrow have no effect on what is spoken. It picks the east sign from ReferenceTPS alone (id 299113), so the setup mode that flips arrowSecond is ignored. The conventions themselves are the same: with remote control and no special setting both outputs use deltaNorth and deltaEast, and without remote control both use -deltaNorth and deltaEast. The mismatch is therefore a forgotten condition and not a deliberate difference between PlaySoundTPS and SetValue.

Take deltaNorth = 2 and deltaEast = 3, remote control off, and ReferenceTPS equal to the value behind 299049, assuming that this setting is not one that flips east. The arrows get 2 and 3. The voice today gets -2 and 3, because the north sign there follows only the missing remote control. The operator sees one direction along the north axis and hears the other. With the signs shared, the voice gets 2 and 3 as well.

The second case is the setup mode. Keep the same offsets, switch remote control on, set SetupMode to the value behind 299081, and leave ReferenceTPS at a setting that flips nothing. The arrows get 2 and -3. The voice today gets 2 and 3, so left and right are swapped in the prompt. Afterwards it gets 2 and -3, which is what the second arrow shows.

I have to choose which side is right, and I take the arrows. The panel's sign choice is made in the same branch as arrowFirst, so the two visual outputs are already decided together, and the voice is the odd one out. The arrow conditions are also the more complete ones, since they include remote control, the reference settings and the setup mode. Changing the arrows to match the voice would mean dropping conditions that somebody clearly wrote on purpose.

The narrowest repair would be to copy the missing conditions into the voice block. That leaves the same decision written out in two places, with more comparisons to keep in step, and the next setting added to one of them would bring the fault back. I prefer to settle the signed values once, in two locals called guideNorth and guideEast, and hand those to the arrows and to PlaySoundTPS. The four voice calls then collapse into one, and disagreement is no longer possible by construction.

I also consider merging the two east tests, since they look identical. They read different stored ids, 299077 and 299081 in one branch, 299105 and 299109 in the other. They probably hold the same values, but nothing in this method proves it, so I keep each test in its own branch. That way arrowSecond gets exactly the number it gets now whatever those values are. The voice's own test on 299113 goes away; it is probably the same reference setting again, and if it is not, following the arrow is still the wanted result.

Both locals are assigned on every path through the outer condition, so the compiler's definite assignment check is satisfied without dummy initial values. That is useful in itself: a later branch that forgets to set a direction will not compile. The arrow text keeps using the absolute value, and since the guide values differ from the deltas only in sign, the formatted text is the same as before. The calls also keep their order, with the panel first, then arrowFirst, then arrowSecond.

The panel arguments stay as they are. SetPosition takes the deltas with its own signs, both negated in one branch and both plain in the other, which is not the arrow convention, so feeding it the guide values would move the marker. The third arrow and its height value are likewise not part of this, because PlaySoundTPS receives only the distance and the two planimetric components.

For callers nothing changes in the signature or in when sound is played. The voice still needs both updateRemoteDisplay and VocalInfo, and the navigator is still reset before the prompt. The command code calls UpdateDisplay(false, false), so it never reaches the voice at all. The only thing a user notices is that the spoken direction changes in the configurations where it used to oppose the arrows. The comments that explain the old split need to follow, including the summary at the top and the example about deltaNorth = 2 being spoken as -2, which is no longer true for every setting without remote control.

A test should run UpdateDisplay with voice enabled across remote control on and off, each reference setting and each setup mode, with non-zero and unequal offsets such as 2 and 3, and compare the arguments of PlaySoundTPS with the numbers given to arrowFirst and arrowSecond. Equality in every combination is the property to pin down. It should also fix the arrow values themselves for the same combinations, so that the agreement is reached by correcting the voice and not by shifting the display. Unequal offsets matter, because equal ones would hide a swap of north and east.

@@ -3,7 +3,8 @@
  * direction arrows and the voice prompts. ComputeStakeoutOffsets fills the shared fields distance,
  * deltaNorth, deltaEast and distanceValue from the measured, target, reference and backsight
  * points, choosing the formula by setup mode and reference setting. UpdateDisplay only reads those
- * fields, so it shows whatever the last computation left there. ComputeAzimuthAndElevation derives
+ * fields, so it shows whatever the last computation left there, and it gives the arrows and the
+ * voice prompts the same signed north and east values. ComputeAzimuthAndElevation derives
  * the station-to-point angles and distance that ShowLabels formats onto the arrows. LoadSettings
  * and ClearDisplay reset the panel, arrows and voice prompts, while StartManualMeasure and
  * ToggleMeasurement hand off to manual entry or to instrument measurement.
@@ -172,33 +173,40 @@
                 // panel scale following the operator as they approach or move away.
                 if (distance <= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(299025) || distance >= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(299033))
                     stakeoutPanel.ExternalLimit = distance * ResourceIds.GetDouble(299041);
+                // guideNorth and guideEast are the signed offsets the operator is guided by. They
+                // are settled once here and used for both the arrows and the voice prompts, so
+                // the two can never point in opposite directions.
+                double guideNorth, guideEast;
                 // With remote control or either of these reference settings, the panel gets
-                // negated deltas and arrowFirst gets deltaNorth unchanged. The other branch does
-                // the reverse. Each arrow's text uses the absolute value, so only the numeric
-                // argument carries the direction.
+                // negated deltas and guideNorth is deltaNorth unchanged. The other branch does
+                // the reverse.
                 if (tpsInstrument.TPSProfile.TPSSettings.RemoteControl || (int)session.SurveyConfig.ReferenceTPS == ResourceIds.GetInt(299049) || (int)session.SurveyConfig.ReferenceTPS == ResourceIds.GetInt(299053))
                 {
                     stakeoutPanel.SetPosition(ResourceIds.GetDouble(299057), ResourceIds.GetDouble(299065),
                                                    distance, -deltaEast, -deltaNorth, session.LineStore.FormatName(distance), "", ResourceIds.GetInt(299073) != 0);
-                    arrowFirst.SetValue(deltaNorth, session.LineStore.FormatName(Math.Abs(deltaNorth)));
-                    // arrowSecond's east sign flips only for one reference setting or one setup
-                    // mode, independently of the remote-control choice above.
+                    guideNorth = deltaNorth;
+                    // The east sign flips only for one reference setting or one setup mode,
+                    // independently of the remote-control choice above.
                     if ((int)session.SurveyConfig.ReferenceTPS == ResourceIds.GetInt(299077) || (int)session.TpsConfig.SetupMode == ResourceIds.GetInt(299081))
-                        arrowSecond.SetValue(-deltaEast, session.LineStore.FormatName(Math.Abs(deltaEast)));
+                        guideEast = -deltaEast;
                     else
-                        arrowSecond.SetValue(deltaEast, session.LineStore.FormatName(Math.Abs(deltaEast)));
+                        guideEast = deltaEast;
                 }
                 else
                 {
                     stakeoutPanel.SetPosition(ResourceIds.GetDouble(299085),
                         ResourceIds.GetDouble(299093), distance, deltaEast, deltaNorth,
                         session.LineStore.FormatName(distance), "", ResourceIds.GetInt(299101) != 0);
-                    arrowFirst.SetValue(-deltaNorth, session.LineStore.FormatName(Math.Abs(deltaNorth)));
+                    guideNorth = -deltaNorth;
                     if ((int)session.SurveyConfig.ReferenceTPS == ResourceIds.GetInt(299105) || (int)session.TpsConfig.SetupMode == ResourceIds.GetInt(299109))
-                        arrowSecond.SetValue(-deltaEast, session.LineStore.FormatName(Math.Abs(deltaEast)));
+                        guideEast = -deltaEast;
                     else
-                        arrowSecond.SetValue(deltaEast, session.LineStore.FormatName(Math.Abs(deltaEast)));
-                }
+                        guideEast = deltaEast;
+                }
+                // Each arrow's text uses the absolute value, so only the numeric argument carries
+                // the direction.
+                arrowFirst.SetValue(guideNorth, session.LineStore.FormatName(Math.Abs(guideNorth)));
+                arrowSecond.SetValue(guideEast, session.LineStore.FormatName(Math.Abs(guideEast)));
                 // The third arrow shows the height difference when one is available. Otherwise it
                 // is cleared rather than showing a stale value.
                 if (distanceValue.IsValue)
@@ -211,23 +219,9 @@
                 if (updateRemoteDisplay && session.SurveyConfig.VocalInfo)
                 {
                     vocalNavigator.Reset();
-                    // The four calls differ only in the signs of the north and east components,
-                    // chosen by reference setting and remote control. For example, deltaNorth = 2
-                    // is spoken as -2 without remote control.
-                    if ((int)session.SurveyConfig.ReferenceTPS == ResourceIds.GetInt(299113))
-                    {
-                        if (tpsInstrument.TPSProfile.TPSSettings.RemoteControl)
-                            vocalNavigator.PlaySoundTPS(distance, deltaNorth, -deltaEast);
-                        else
-                            vocalNavigator.PlaySoundTPS(distance, -deltaNorth, -deltaEast);
-                    }
-                    else
-                    {
-                        if (tpsInstrument.TPSProfile.TPSSettings.RemoteControl)
-                            vocalNavigator.PlaySoundTPS(distance, deltaNorth, deltaEast);
-                        else
-                            vocalNavigator.PlaySoundTPS(distance, -deltaNorth, deltaEast);
-                    }
+                    // The prompt gets the same signed values as arrowFirst and arrowSecond. For
+                    // example, when arrowFirst shows deltaNorth = 2 as -2, it is spoken as -2 too.
+                    vocalNavigator.PlaySoundTPS(distance, guideNorth, guideEast);
                 }
             }
         }
